Posting a player's consent is a single attempt. One dropped connection, a request that hangs, or a brief server error (a 503 during a deploy, a 429 under load) reports the consent as failed. Nothing retries it, and a hanging request has no time limit. The post should try again on its own after failures that can clear up later, waiting a little longer before each new try. No single request should wait forever. Clear rejections such as a 400 should still fail at once. The caller should get exactly one answer, reflecting the final attempt.

Today `_PostConsent` builds the form dictionary and creates one `UnityWebRequest` with `UnityWebRequest.Post`. It yields on `SendWebRequest()`, logs a warning for `isNetworkError` or `isHttpError`, and calls `callback(!uwr.isNetworkError && !uwr.isHttpError)`. That single result is final. The request also gets no `timeout`, and Unity's default of 0 means no timeout, so a stalled connection keeps the coroutine and the popup waiting indefinitely. For a consent record this is a real gap. The popup that calls `PostConsent` probably treats `false` as "consent not recorded", so one transient failure costs the player the whole flow.

The fix belongs inside `_PostConsent`. A caller could retry by calling `PostConsent` again from its callback, but then every caller must carry that logic and the wait. The popup would also need to know which failures are worth repeating, which it can't tell from a bool. The coroutine has the `UnityWebRequest` in hand, with `isNetworkError` and `responseCode`, so it is the one place that can classify the failure.

I will wrap the send in a loop over attempts. A `UnityWebRequest` cannot be sent twice, so each attempt creates its own with `UnityWebRequest.Post(endpointUrl, data)`. The `data` dictionary and `endpointUrl` are computed once before the loop, so every attempt posts the same fields to the same URL. The field names and the form encoding stay exactly as they are, and the server sees an identical record on a retry. The `using var uwr` declaration moves into the loop body. It then disposes each request, with its handlers, at the end of that iteration. It also disposes it on `break`, and if the coroutine throws. The comment about disposal needs to change to say this. The wait before a retry sits at the top of the next iteration, before the new request is created, so no request object stays alive during the wait.

Only some failures are worth repeating. A network error is retryable, and in Unity this includes a hit `timeout`. So are HTTP 408 and 429, and every status of 500 or above. Any other HTTP error (400, 401, 404, 422 and so on) means the server understood the request and refused it. Sending the same body again will not change that, so the loop breaks and reports `false` straight away. I put this rule in a small private static helper next to `_PostConsent`, so the condition is readable and testable on its own. The loop breaks on `success || !IsRetryable(uwr)`. Otherwise it goes around until the attempt count runs out, and the final failed attempt simply ends the loop.

The knobs become serialized fields on the component. `maxAttempts` defaults to 3, `retryDelaySeconds` to 2 and `requestTimeoutSeconds` to 10, each with a tooltip. Field initializers also apply to components created with `AddComponent<TermsAPI>()`, which is how a sample scene builds the API. Existing scenes that lack these fields will pick up the defaults. `maxAttempts` is clamped to at least 1, so a zero or negative value still sends once instead of reporting `false` without sending. The timeout is clamped to at least 0, keeping Unity's meaning of 0 as "no timeout". The delay is clamped to at least 0 and doubles per retry: `retryDelaySeconds * 2^(attempt - 2)` before attempt 2, 3 and so on. I use `Mathf.Pow` rather than a shift so a large attempt count cannot overflow an int. I use `WaitForSecondsRealtime` so a paused `Time.timeScale`, which a consent popup may well set, does not freeze the retry.

The callback contract needs care. `success` is declared before the loop, assigned on every attempt, and `callback(success)` runs once after the loop. So the caller still gets exactly one call, now with the outcome of the last attempt. The `Catch` wrapper in `PostConsent` is untouched. An exception in any attempt is still logged and reported as `false` once. The doc comment's promise that a stopped coroutine never calls back stays true. A stopped coroutine may now sit in a wait instead of a send, but the callback still does not run. I will extend the doc comment to describe the retries and the single callback. I will also update the file header, which currently says the result is whether "the request" avoided both error kinds.

The existing log texts stay the same and are still emitted per attempt. These are the network and HTTP warnings, plus the editor-only request body and response logs. One new info line, "[TaC] Retrying in {0}s (attempt {1} of {2})", shows why the result arrives later than before.

Two examples with the defaults. If the server answers 503 and then 200, the present code logs "HTTP Error: 503" and calls `callback(false)`. The new code logs the same warning, sees 503 is at least 500, and logs "Retrying in 2s (attempt 2 of 3)". It waits 2 seconds, gets 200 and calls `callback(true)`. If the server answers 400, both versions log the warning and call `callback(false)` after one request, with no delay. If the network is down throughout, the new code makes three attempts with waits of 2 and 4 seconds between them. Each attempt can take up to 10 seconds before timing out, and `callback(false)` is called once at the end.

A test should pin down several things: the callback fires exactly once in every path; a 4xx other than 408/429 produces a single request; 5xx and network errors produce `maxAttempts` requests; `maxAttempts = 0` still sends once; and each request carries the configured timeout.

@@ -3,7 +3,9 @@
  * callback. PostConsent starts _PostConsent wrapped by Catch, so a thrown exception is logged and
  * reported as false. Otherwise _PostConsent picks the dev or live URL from the args. It sends the
  * device id, app identifier, language and the two legal links as form fields, and reports whether
- * the request avoided both network and HTTP errors.
+ * device id, app identifier, language and the two legal links as form fields. Connection failures,
+ * timeouts, throttling and server errors are retried with a growing delay, and the callback reports
+ * whether the last attempt avoided both network and HTTP errors.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,16 @@
         [FormerlySerializedAs("endpointUrl")]
         public string devEndpointUrl;
 
+        [Tooltip("How many times a consent post is tried in total before giving up.")]
+        public int maxAttempts = 3;
+        [Tooltip("Seconds to wait before the first retry; doubled for each further retry.")]
+        public float retryDelaySeconds = 2f;
+        [Tooltip("Seconds before a single request is aborted. 0 means no timeout.")]
+        public int requestTimeoutSeconds = 10;
+
         /// <summary>
+        /// Posts that fail through connection problems, timeouts, throttling or server errors are tried
+        /// again, up to maxAttempts in total; callback is called once, after the last attempt.
         /// If the returned coroutine is stopped before it finishes, callback is never called.
         /// </summary>
         public Coroutine PostConsent(PostConsentArgs args, Action<bool> callback)
@@ -53,35 +64,70 @@
                 { "legal.privacy_policy", args.privacyUrl },
             };
 
-            // Sent as a form post; keys with dots are field names expected by the server. Disposed,
-            // with its handlers, when the coroutine ends or throws.
-            using var uwr = UnityWebRequest.Post(endpointUrl, data);
+            // Every attempt sends the same form fields, so a retry posts an identical record.
+            var attempts = Mathf.Max(1, maxAttempts);
+            var success = false;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    var delay = Mathf.Max(0f, retryDelaySeconds) * Mathf.Pow(2f, attempt - 2);
+                    Debug.LogFormat(this, "[TaC] Retrying in {0}s (attempt {1} of {2})", delay, attempt, attempts);
+                    yield return new WaitForSecondsRealtime(delay);
+                }
 
-            // The request body and the response are logged only when running in the editor.
-            if (Application.isEditor)
-            {
-                Debug.LogFormat(this, "[TaC] Request Body: {0}", Encoding.UTF8.GetString(uwr.uploadHandler.data));
+                // Sent as a form post; keys with dots are field names expected by the server. A request
+                // cannot be sent twice, so each attempt builds its own; it is disposed, with its
+                // handlers, at the end of the attempt or when the coroutine ends or throws.
+                using var uwr = UnityWebRequest.Post(endpointUrl, data);
+                uwr.timeout = Mathf.Max(0, requestTimeoutSeconds);
+
+                // The request body and the response are logged only when running in the editor.
+                if (Application.isEditor)
+                {
+                    Debug.LogFormat(this, "[TaC] Request Body: {0}", Encoding.UTF8.GetString(uwr.uploadHandler.data));
+                }
+
+                yield return uwr.SendWebRequest();
+                if (uwr.isNetworkError)
+                {
+                    Debug.LogWarningFormat(this, "[TaC] Network Error: {0}", uwr.error);
+                }
+                else if (uwr.isHttpError)
+                {
+                    Debug.LogWarningFormat(this, "[TaC] HTTP Error: {0} {1}", uwr.responseCode, uwr.error);
+                }
+
+                if (Application.isEditor)
+                {
+                    Debug.LogFormat(this, "[TaC] UWR Status Code: {1}\nResponse: {0}", uwr.downloadHandler.text, uwr.responseCode);
+                }
+
+                // An HTTP error status counts as failure just like a connection error; any other
+                // completed request counts as success. Only failures that may pass on a later try
+                // lead to another attempt.
+                success = !uwr.isNetworkError && !uwr.isHttpError;
+                if (success || !IsRetryable(uwr))
+                {
+                    break;
+                }
             }
 
-            yield return uwr.SendWebRequest();
+            // Reported once, with the outcome of the last attempt.
+            callback(success);
+        }
+
+        // Connection failures, timeouts, throttling and server-side errors may pass on a later try;
+        // other HTTP errors mean the server rejected the record and repeating it will not help.
+        private static bool IsRetryable(UnityWebRequest uwr)
+        {
             if (uwr.isNetworkError)
             {
-                Debug.LogWarningFormat(this, "[TaC] Network Error: {0}", uwr.error);
-            }
-            else if (uwr.isHttpError)
-            {
-                Debug.LogWarningFormat(this, "[TaC] HTTP Error: {0} {1}", uwr.responseCode, uwr.error);
+                return true;
             }
 
-            if (Application.isEditor)
-            {
-                Debug.LogFormat(this, "[TaC] UWR Status Code: {1}\nResponse: {0}", uwr.downloadHandler.text, uwr.responseCode);
-            }
-
-            // An HTTP error status counts as failure just like a connection error; any other
-            // completed request counts as success.
-            bool success = !uwr.isNetworkError && !uwr.isHttpError;
-            callback(success);
+            var code = uwr.responseCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         public struct PostConsentArgs
